Text such as "1.3k", a number with a prefix but no unit, is rejected by Parse with an exception, although "1.3kg" is read without trouble. People entering plain counts or ratios have to write the zeros out. Such text should give the scaled number with no unit. Everything that parses today must keep its result, and a letter that is also a unit symbol must still mean the unit.

Parse only looks for a prefix once a unit has matched. Inside the unit branch it walks SIPrefix.All(), takes the one that ends the remaining text, cuts it off and multiplies by its Multiplier. When no unit matches, the method falls through to a bare double.Parse on the whole text. A trailing prefix letter is still in that text, so double.Parse throws. The summary speaks of an optional prefix and unit, which reads as if either may stand alone, but a prefix alone does not work.

The prefix search already does what I need, and it depends on the unit in no way. I move it into a private helper, ParsePrefixed, that takes the text left of the unit and returns the scaled number. The unit branch calls it with sp, and the no-unit path calls it with s. Copying the loop after the unit search would be shorter to write, but it would leave two prefix readers that could drift apart. Starting the search from SIPrefix.Base replaces the null check and gives the same outcome when no prefix matches.

With "1.3kg" the unit branch sees "1.3k", finds kilo and stores 1.3 × 1000 = 1300 with unit gram, both now and afterwards. With "1.3k" the present code reaches the last return and double.Parse fails with a FormatException. Under the new lines the plain reading fails quietly, the helper finds kilo, and the result is 1300 with a null unit.

The no-unit path must not disturb text that is already a number. Some cultures spell infinity as a word, and its last letter could coincide with a prefix memo, so I try the text as a plain number first and look for a prefix only if that fails. Text that is neither still ends in double.Parse inside the helper, so bad input keeps throwing as it does today. The unit search also still runs first, so "5m" remains 5 meter and never becomes 5 milli. That ambiguity belongs in the summary, because milli without a unit cannot be written this way. Code that relies on Parse failing to reject input will now accept "4k" as 4000; that is the point of the change, but whether any caller depends on the old refusal still has to be checked.

Tests should pin "1.3k" to 1300 with a null unit, and "1.3kg" to 1300 with gram. They should also hold "5m" at 5 meter and "5mm" at 0.005 meter, since those share the moved search. A plain "12" must stay 12 without a unit. Finally, a lone "k" and a text such as "1.3kk" must still throw, because only one prefix is taken off and what remains is not a number.

@@ -122,7 +122,9 @@
             }
         }
         /// <summary>
-        /// Parses a text with an optional prefix and unit into a quantity
+        /// Parses a text with an optional prefix and unit into a quantity. The prefix also counts
+        /// without a unit, so "1.3k" gives 1300 with no unit. A letter that is also a unit memo is
+        /// read as the unit, so "5m" is 5 meter and not 5 milli.
         /// </summary>
         /// <param name="s"> for example "1.3kg" which with this method results in a quantity of 1300 with the unit gram</param>
         /// <returns></returns>
@@ -142,28 +144,38 @@
                 if (s.EndsWith(unit.Memo))
                 {
                     string sp = s.Substring(0, s.Length - unit.Memo.Length);
-                    SIPrefix foundPrefix = null;
-                    // Each non-empty prefix memo is a single distinct character, so at most one
-                    // can end the remaining text; Base is used when none does.
-                    foreach (SIPrefix prefix in SIPrefix.All())
-                    {
-                        if (prefix.Memo != "" && sp.EndsWith(prefix.Memo))
-                        {
-                            foundPrefix = prefix;
-                        }
-                    }
-                    if (foundPrefix == null)
-                    {
-                        foundPrefix = SIPrefix.Base;
-                    }
-                    string spp = sp.Substring(0, sp.Length - foundPrefix.Memo.Length);
                     // The number is stored in the base unit: "1.3kg" gives 1.3 × 1000 = 1300 with
                     // unit gram.
-                    return new SIQuantity(double.Parse(spp.CoerceDecimalCharacter()) * foundPrefix.Multiplier, unit);
+                    return new SIQuantity(ParsePrefixed(sp), unit);
                 }
             }
-            // No unit found
-            return new SIQuantity(double.Parse(s.CoerceDecimalCharacter()), (SIUnit)null);
+            // No unit found. Text that is a number as it stands is taken as is; only otherwise
+            // is a prefix looked for at its end.
+            double number;
+            if (!double.TryParse(s.CoerceDecimalCharacter(), out number))
+            {
+                number = ParsePrefixed(s);
+            }
+            return new SIQuantity(number, (SIUnit)null);
+        }
+
+        /// <summary>
+        /// Reads a number with an optional prefix at the end and scales it: "1.3k" gives 1300.
+        /// </summary>
+        private static double ParsePrefixed(string s)
+        {
+            // Each non-empty prefix memo is a single distinct character, so at most one
+            // can end the text; Base is used when none does.
+            SIPrefix foundPrefix = SIPrefix.Base;
+            foreach (SIPrefix prefix in SIPrefix.All())
+            {
+                if (prefix.Memo != "" && s.EndsWith(prefix.Memo))
+                {
+                    foundPrefix = prefix;
+                }
+            }
+            string sp = s.Substring(0, s.Length - foundPrefix.Memo.Length);
+            return double.Parse(sp.CoerceDecimalCharacter()) * foundPrefix.Multiplier;
         }
 
         [System.Xml.Serialization.XmlAttribute]
